While the dropdown is open, every render of the select registers a fresh click handler and rebuilds the test id for every row, even when no item has changed. Moving the highlight by one row therefore costs work, and handler updates to the browser, in proportion to the whole list. With long lists this makes keyboard navigation heavier than it needs to be. A render that leaves a row's item alone should leave that row's click handler and test id alone too. What a click picks, the row markup, the test ids and the scrolling must stay as they are.

The hot path here is the loop that draws the rows. It runs over all of Items on each render while _showResult is true, and the component renders after every event it handles, because that is how the framework treats event callbacks. The highlight shows through each row's class, which comes from SelectItemClass, so moving it always means going through this loop again.

Two things in the loop are redone for no benefit. The data-testid is concatenated from DataTestId, a dash and InputAutoCompleteElements.ResultViewItem(index), although none of these normally changes between renders. The onclick is a new EventCallback around a new lambda that captures the iteration's item. The string costs an allocation or two per row, but the handler is the more expensive of the pair.

The handler is expensive because of how the render tree is compared. Attribute values are checked for equality against the previous render, and a lambda over a fresh closure never equals the earlier one. Every row's onclick therefore counts as changed: the renderer registers a new handler, retires the old one and includes the update in the batch it sends. With server-side interactivity that batch crosses the connection. The test id string at least compares equal, so it only wastes the building.

Take DataTestId "hours" and Items "00", "01", "02". Today a first render creates three callbacks, and the render after one arrow press creates three more, so the batch holds three handler replacements next to the one or two class changes that matter. With 200 items it holds 200 replacements. When the callbacks are kept, the same second render finds three equal values and replaces no handler, and only the class differences remain.

So I want each row position to keep its callback and test id between renders. A small private OptionRow holds the item, the id and the callback, and _rows holds one of these per position. GetRow returns the existing entry when its item equals the one being drawn, and otherwise builds a new entry for that position. The loop still goes over Items in the same order and emits the same attributes under the same sequence numbers.

A simpler idea is one callback per index that reads Items at click time. I reject it because a click could then pick something other than what was drawn, for instance if the array is altered after the render. Today's lambda picks the drawn item, and that has to hold. Replacing the entry when the item differs keeps it, since a click already on its way for the old item still reaches a callback tied to the old item.

Equality needs some care. EqualityComparer<T>.Default can call two items equal when they are separate instances, or values such as 1.0m and 1.00m. If the callback held on to the first of them, a pick would hand back an outdated copy. GetRow therefore writes the current item into the reused entry, and the callback reads the entry's Item when it runs. This also means that a parent which rebuilds its strings on each render still benefits, because equal strings keep their handlers.

Suppose the list is open and Items[1] goes from "01" to "31" in place. Today the next render makes a new lambda for all three rows, and a click on the second picks "31". Under the new code rows 0 and 2 keep their entries, row 1 fails the comparison and gets a new one, and the click still picks "31". An item repeated at two positions causes no trouble, because entries are found by position and not by item. Null items compare equal to each other, so they need no special case.

The stored id depends on DataTestId, so a changed DataTestId must not leave old ids behind. I give that parameter a setter that drops the entries when the value really differs and does nothing otherwise, since parents tend to supply the same value again on each render. The default stays the empty string. SetSelectedIndex builds the same id for the page's scrollIntoView function, so both now go through RowTestId, and the comment asking for the two to be kept in step by hand is no longer needed.

Entries should not outlive the rows they describe. When the list is closed its elements are gone, and reopening creates new elements whose handlers must be registered in any case, so keeping entries would save little and would hold on to items the parent may have dropped. A render with _showResult false therefore clears _rows. Doing it in the render covers every way of closing the list, including any that only flips the flag. If Items shrinks while the list is open, the surplus entries are simply not drawn and go away at the next closed render.

I deliberately leave the row text alone. GetItemString runs the formatter on each render, and an item may have been altered in place, so a stored text could go stale with nothing to signal it. SelectItemClass and aria-selected also stay in the loop, because they depend on the highlight and on Value. TimePickerV2 opens a Select<string>, and it needs no change, since no parameter gets a new name, type or default.

A test should render an open list, move the highlight, and check that the second render batch touches only the class of the rows concerned and no onclick. Others should replace one element of Items in place and click that row, swap in an equal but distinct instance and check that the newer one is picked, and change DataTestId while the list is open to see every row's id follow. A last one should close and reopen the list with different items and confirm that each row picks its own entry.

@@ -5,7 +5,8 @@
  * value notification and closes the list. Arrow keys move a wrapping highlight on key-up and ask
  * the page to scroll that row into view. Picking and Escape are handled on key-down. _showResult
  * holds the open state shared by the list, the overlay and the toggle icon. _selectedIndex holds
- * the highlight and is cleared whenever CloseDropDownAsync runs.
+ * the highlight and is cleared whenever CloseDropDownAsync runs. _rows keeps each open row's click
+ * handler and test id between renders, so moving the highlight does not register them all anew.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +51,35 @@
     private bool _showResult;
 
     /// <summary>
+    /// One entry per row position drawn since the list opened. It is emptied when the list is
+    /// rendered closed, because the row elements are gone by then as well.
+    /// </summary>
+    private readonly List<OptionRow> _rows = new();
+
+    private string _dataTestId = string.Empty;
+
+    /// <summary>
+    /// The parts of a row that stay the same from one render to the next.
+    /// </summary>
+    private sealed class OptionRow
+    {
+        public OptionRow(Select<T> owner, T item, string testId)
+        {
+            Item = item;
+            TestId = testId;
+            // Reads Item when the click arrives, so an equal item that took the place of the first
+            // one is the one picked.
+            OnClick = EventCallback.Factory.Create<MouseEventArgs>(owner, () => owner.HandleSelectAsync(Item));
+        }
+
+        public T Item { get; set; }
+
+        public string TestId { get; }
+
+        public EventCallback<MouseEventArgs> OnClick { get; }
+    }
+
+    /// <summary>
     /// Returning null drops the class attribute, so the label carries "hasValue" only while the
     /// field shows text.
     /// </summary>
@@ -62,7 +92,21 @@
     private string VisiblePlaceholder => (_isFocused || string.IsNullOrWhiteSpace(Label)) ? Placeholder : null!;
 
     [Parameter]
-    public string DataTestId { get; set; } = string.Empty;
+    public string DataTestId
+    {
+        get => _dataTestId;
+        set
+        {
+            if (_dataTestId == value)
+            {
+                return;
+            }
+
+            _dataTestId = value;
+            // The kept rows carry ids built from the old value.
+            _rows.Clear();
+        }
+    }
 
     [Parameter]
     public ColorCodeName Color { get; set; } = ColorCodes.Primary;
@@ -237,9 +281,36 @@
             return;
         }
 
-        // The id passed to the page's "scrollIntoView" function is built the same way as each
-        // row's data-testid, so the two must stay in step. A null index skips the call.
-        await JsRuntime.InvokeVoidAsync("scrollIntoView", DataTestId + "-" + InputAutoCompleteElements.ResultViewItem(_selectedIndex.Value));
+        // The page's "scrollIntoView" function finds the row by its data-testid, which comes from
+        // the same RowTestId. A null index skips the call.
+        await JsRuntime.InvokeVoidAsync("scrollIntoView", RowTestId(_selectedIndex.Value));
+    }
+
+    private string RowTestId(int index) => DataTestId + "-" + InputAutoCompleteElements.ResultViewItem(index);
+
+    /// <summary>
+    /// Returns the kept row for this position while its item is unchanged, and a new one otherwise.
+    /// </summary>
+    private OptionRow GetRow(int index, T item)
+    {
+        if (index >= _rows.Count)
+        {
+            var added = new OptionRow(this, item, RowTestId(index));
+            _rows.Add(added);
+            return added;
+        }
+
+        if (EqualityComparer<T>.Default.Equals(_rows[index].Item, item))
+        {
+            // Equal items may still be different instances, so the current one is stored.
+            _rows[index].Item = item;
+        }
+        else
+        {
+            _rows[index] = new OptionRow(this, item, RowTestId(index));
+        }
+
+        return _rows[index];
     }
 
     private int? GetSelectedIndex() => _selectedIndex;
@@ -511,11 +582,14 @@
             var index = 0;
             foreach (var item in Items)
             {
+                var row = GetRow(index, item);
+
                 builder.OpenElement(46, "div");
                 // Each row's test id uses the same index that SetSelectedIndex scrolls to.
-                builder.AddAttribute(47, "data-testid", DataTestId + "-" + InputAutoCompleteElements.ResultViewItem(index));
-                // The lambda captures this iteration's item, so each row selects its own entry.
-                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSelectAsync(item)));
+                builder.AddAttribute(47, "data-testid", row.TestId);
+                // A handler equal to the last render's is not registered or sent again. A new
+                // lambda here would count as a change on every row.
+                builder.AddAttribute(48, "onclick", row.OnClick);
                 // index is read here and only then advanced, so the test id above and the class
                 // use the same value.
                 builder.AddAttribute(49, "class", SelectItemClass(index++, item));
@@ -538,6 +612,11 @@
 
             builder.CloseElement();
         }
+        else
+        {
+            // Reopening creates new elements anyway, so nothing is gained by holding on to items.
+            _rows.Clear();
+        }
 
         builder.AddContent(54, ValidationErrorContent);
         builder.CloseElement();
